Once a benchmark chart has collected its full range of samples, every further value is silently ignored until Reset is called. For continuous monitoring, such as watching frame rate over a long session, the chart freezes and the label stops updating. Add an opt-in scrolling mode where a full chart drops its oldest sample and keeps showing the latest ones. The current behaviour stays the default.

Right now SetNextValue begins with a hard stop: when `index >= range` it returns before anything else happens. From then on the value is not added to `values`, the minimum and maximum are not touched, no line position moves, and `labelTextMesh.text` keeps the last accepted value. Benchmark forwards samples straight into SetNextValue and reads MaximumValue, MinimumValue and AverageValue back. So after `range` samples, the chart and all three statistics stay fixed until something calls Reset. That fits a one-shot capture. It does not fit a live display, which is the obvious other use of this class.

I want a `Scrolling` switch backed by a private `scrolling` field. It defaults to false, so existing callers see no difference. The constructor's parameter list stays the same, because Benchmark builds parameters with the seven-argument form, and a settable property avoids touching that call. When scrolling is on and the chart is full, SetNextValue removes the oldest entry from `values` and decrements `index`. It then copies each line position one slot to the left, rewriting its x as `i * chartXStep` so the spacing stays exact. The normal path then continues. It reads position `index`, which is now the last slot, sets the new point there, and the fill loop from `index` to `positionCount` touches only that final slot.

The statistics need care. `minimumValue` and `maximumValue` are running extremes, and the dropped sample may have been one of them. If nothing is done, MaximumValue would keep reporting a spike long after it has scrolled off the chart. I therefore reset both to `float.MaxValue`/`float.MinValue` and rebuild them from the remaining `values` with Math.Min and Math.Max, which needs only the existing System import. The incoming value is then compared as usual. AverageValue already loops over `values`, so it becomes the average of the visible window with no further change. I could track extremes only when the removed value equals one of them, but a full pass over at most `range` floats is simple and clearly correct.

There are two edge cases. A range of 0 would make `RemoveAt(0)` throw on an empty list, so the early return stays whenever `values.Count == 0`. A range of 1 works: the only sample is dropped, the shift loop runs zero times, and the new value becomes the whole series. Reset needs no change. It zeroes `index` and clears `values`, and with scrolling on the chart simply refills from the left. The comment above the early return needs rewording, since values are no longer always dropped.

Take range 3, width 3 (step 1) and samples 10, 50, 30, then 20. Today 20 is ignored: the label still shows 30.00, the maximum is 50 and the average is 30. With scrolling on, the series becomes 50, 30, 20 at x 0, 1 and 2, the label shows 20.00, the minimum is 20 and the maximum is 50. A following 5 gives 30, 20, 5, and the maximum falls to 30 because 50 has scrolled off. A test should pin down exactly these values, including the maximum dropping after its sample leaves the window.

@@ -19,6 +19,7 @@
     private float minimumValue;
     private float maximumValue;
     private int index;
+    private bool scrolling;
     private float chartXStep;
     private float width;
     private float height;
@@ -147,12 +148,46 @@
         private set { }
     }
 
+    /// <summary>
+    /// When true, a full chart drops its oldest sample and shifts the line left to make room for
+    /// each new one instead of ignoring further values until Reset.
+    /// </summary>
+    public bool Scrolling
+    {
+        get { return scrolling; }
+        set { scrolling = value; }
+    }
+
     public void SetNextValue(float val)
     {
-        // Once range samples are plotted, further values are dropped until Reset.
+        // Once range samples are plotted, further values are dropped until Reset unless the
+        // chart scrolls.
         if (index >= range)
         {
-            return;
+            if (!scrolling || values.Count == 0)
+            {
+                return;
+            }
+
+            // Drop the oldest sample and move every remaining point one step to the left, so the
+            // newest value lands on the last position.
+            values.RemoveAt(0);
+            index--;
+            for (int i = 0; i < index; i++)
+            {
+                Vector3 shifted = lineRenderer.GetPosition(i + 1);
+                shifted.x = i * chartXStep;
+                lineRenderer.SetPosition(i, shifted);
+            }
+
+            // The dropped sample may have been an extreme, so rebuild them from what is left.
+            minimumValue = float.MaxValue;
+            maximumValue = float.MinValue;
+            foreach (float num in values)
+            {
+                minimumValue = Math.Min(minimumValue, num);
+                maximumValue = Math.Max(maximumValue, num);
+            }
         }
 
         values.Add(val);
